The loading screen's percentage is not tied to the real load. Whenever it has caught up with the reported progress, it still gains one point every frame. It can therefore reach 100% and sit there while the scene is still loading. The circle's spin and the bar's fill speed also depend on frame rate, so they look different on fast and slow devices. The display should move at a steady real-time pace, never show more than the load has reached, and reach 100% only once the load is ready to activate.

The present progress logic in handleProgress reads the load's progress as an int from 0 to 100. It adds 2 to speed when speed is below that value. It then compares speed with oldSpeed. Because oldSpeed is set to speed at the end of every call, the two are always equal at the start of the next call. So the equality test is true exactly when the +2 branch did not run. In practice the rule is simple: +2 per frame while behind, +1 per frame otherwise.

The comment says the one-step creep only carries the display from about 90 to 100. That is not what the conditions do. The creep runs whenever speed is not below progress, at any level. Suppose async.progress sits at 0.3 for a while, which is likely with a heavy scene. Once speed reaches 30 it gains one per frame: 31, 32, and so on. After about seventy more frames it reaches 100 while the real load is still at 30%. At that point allowSceneActivation is set, and the early return on speed == 100 freezes the screen at "100%" until the load actually completes. That is exactly the misleading behaviour a loading screen exists to avoid.

Both rates are also counted in frames. The display gains 1 or 2 per frame. The circle turns 40 degrees every third frame. At 30 fps the circle turns 400 degrees per second, and at 60 fps it turns 800. The fill follows the same pattern, so the screen feels different depending on the device. Neither rate follows real time.

I want the display to chase a target derived from the real progress, at a bounded rate per second. While activation is held, Unity reports progress up to 0.9 and no further. So I treat 0.9 as "fully loaded" by dividing by a held-progress constant and clamping with Mathf.Clamp01. Scaled to 100, that gives the target. Mathf.MoveTowards moves a float shownProgress toward that target by at most fillPerSecond times the frame's delta. MoveTowards never overshoots, so the display can never exceed the real load. When it is within one step of the target it lands exactly on it. The int speed becomes Mathf.FloorToInt(shownProgress), which keeps the existing "speed > 99" activation check and the "speed == 100" early return meaningful. Activation now happens only once the target itself is 100, which means the load has really reached its held point.

The other path the code suggests is to keep the frame-based increments and just drop the +1 creep below 90. That would stop the display running ahead, but it would stay frame-rate dependent and keep the odd oldSpeed bookkeeping. The time-based chase fixes both with less code. oldSpeed has no role left, so it goes.

For the delta I use Time.unscaledDeltaTime rather than Time.deltaTime. A pause menu probably sets Time.timeScale to 0 before returning to the main menu. With scaled time, both the bar and the spinner would then freeze on this screen. Unscaled time also keeps the pace independent of any slow-motion setting that might leak across scenes.

The circle's look is deliberately stepped: 40-degree jumps, nine positions per turn. That reads like a segmented spinner, so I keep the steps and only change what drives them. A stepTimer accumulates unscaled time. Each time it passes circleStepInterval, the circle steps 40 degrees and the interval is subtracted. I default the interval to 0.05 seconds, which is three frames at 60 fps, so the spinner matches its current look on a 60 fps device everywhere. A long hitch, such as the first frame after a heavy load, just runs the while loop a few times, which is correct catch-up. I guard against a zero or negative interval so the loop cannot spin forever if someone sets it to 0 in the inspector. I also wrap angleSpeed with % 360 so it stays small instead of growing negative without bound. Quaternion.Euler gives the same rotation either way. frameCount disappears with the frame counting.

Both rates become public fields, fillPerSecond and circleStepInterval, so they can be tuned in the inspector. I set fillPerSecond to 100, which means a full bar takes at least one second. The old code needed about 55 frames even when the load was instant: 45 frames of +2 to reach 90, then 10 of +1. That is roughly 0.9 s at 60 fps, so the minimum duration stays about the same on such a device.

The bar's fill changes slightly. It used speed / 99f, so it was full one point before the number reached 100. I now use shownProgress / 100f. The fill is then smooth rather than stepped in whole percents, and it becomes full in the same frame as the label reads 100% and activation is allowed. That makes the "bar fills before the switch" promise exact. The label still shows whole percents from speed. The header comment and the loadScene comment need to reflect the real-time pacing and the 0.9 hold.

Consider a load that sits at progress 0.3 under the present lines. The display climbs to 30 and then creeps to 100 within about seventy frames, and activation is requested early. Under the new lines the target is 0.3 / 0.9 × 100 ≈ 33.33. shownProgress reaches it within about a third of a second, the label reads 33%, and nothing more happens until the load moves. When progress reaches 0.9, the target becomes 100. From 33.33 at 100 per second, the display needs about two thirds of a second: roughly 40 frames at 60 fps, or 20 at 30 fps. Either way it takes the same wall time.

For the spinner at 30 fps, the old code stepped every 0.1 s. The new code accumulates about 0.033 s per frame and steps roughly every other frame, still every 0.05 s of real time. A test, probably best as a play-mode test beside the existing menu tests that add this component, should pin down several things. While progress is held below 0.9, the label never exceeds the scaled progress. allowSceneActivation stays false until the display reads 100. After the target reaches 100, the display reaches it within about one second at any frame rate. With Time.timeScale at 0, both the bar and the circle still advance.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen while the UIMain scene loads in the background. Start begins the async
- * load with scene activation held back, and each Update spins a circle sprite and moves a
- * displayed percentage toward the real load progress. Once the displayed value passes 99, the
- * scene is allowed to activate, so the bar fills before the switch happens.
+ * load with scene activation held back, and each Update steps a circle sprite round and moves a
+ * displayed percentage toward the real load progress. Both run on real time rather than frame
+ * count, and the display never passes what the load has actually reached. Once the displayed
+ * value reaches 100, the scene is allowed to activate, so the bar fills before the switch happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
     private UILabel labelSpeed;
     private UILabel labelProgress;
     private int speed = 0;    //速度
-    private int oldSpeed;
+    private float shownProgress = 0f;    //显示的进度(0~100)
+
+    // Unity stops reporting progress at this value while scene activation is held back.
+    private const float heldProgress = 0.9f;
 
     private UISprite ProgressSprite;    //进度条
 
@@ -26,9 +30,15 @@
 
     private GameObject circleBg;
     private int angleSpeed = 0;
+    private float stepTimer = 0f;
 
     public UITexture migulogo;
     public UITexture norlogo;
+
+    // How many percent the display may gain per second while it catches up with the load.
+    public float fillPerSecond = 100f;
+    // Seconds between two 40 degree steps of the circle.
+    public float circleStepInterval = 0.05f;
 
     void Awake()
     {
@@ -47,48 +57,37 @@
         if (speed == 100 || async == null)
             return;
         
-        int progress = (int)(async.progress * 100);
+        // While activation is held back the real progress stops at heldProgress, so that value
+        // counts as fully loaded. The display moves toward it at no more than fillPerSecond, on
+        // unscaled time so a paused time scale cannot stall it. MoveTowards never passes the
+        // target, so the display cannot run ahead of the load.
+        float target = Mathf.Clamp01(async.progress / heldProgress) * 100f;
+        shownProgress = Mathf.MoveTowards(shownProgress, target, fillPerSecond * Time.unscaledDeltaTime);
+        speed = Mathf.FloorToInt(shownProgress);
 
-        // The display gains 2 per frame while it is behind the real progress and 1 per frame while
-        // it is not. A Unity load held from activation stops reporting near 0.9, so the one-step
-        // creep is what carries the display from about 90 to 100. With progress held at 90, the
-        // frames give 91, 92 and so on up to 100.
-        if (speed < progress)
-        {
-            speed += 2;
-        }
-        if (speed == oldSpeed)
-        {
-            speed += 1;
-            speed = speed > 100 ? 100 : speed;
-        }
         if (speed > 99)
         {
             async.allowSceneActivation = true;
         }
 
-        oldSpeed = speed;
-
-        // Dividing by 99 means the bar is full at 99%.
-        ProgressSprite.fillAmount = speed / 99f;
+        // The bar is full in the same frame the label reads 100% and activation is allowed.
+        ProgressSprite.fillAmount = shownProgress / 100f;
         labelInfo.text = speed + "%";
     }
 
-    int frameCount = 0;
-
     void Update()
     {
-        ++frameCount;
-        if (frameCount > 2)
+        // Every circleStepInterval seconds the circle turns a further 40 degrees, on unscaled
+        // time so it keeps the same pace at any frame rate or time scale.
+        stepTimer += Time.unscaledDeltaTime;
+        if (circleStepInterval > 0f)
         {
-
-            // Every third frame the circle turns a further 40 degrees.
-            angleSpeed -= 40;
-
-            frameCount = 0;
+            while (stepTimer >= circleStepInterval)
+            {
+                angleSpeed = (angleSpeed - 40) % 360;
+                stepTimer -= circleStepInterval;
+            }
         }
-
-
 
         circleBg.transform.rotation = Quaternion.Euler(0, 0, angleSpeed);
         handleProgress();
@@ -108,7 +107,7 @@
     {
         async = Application.LoadLevelAsync(levelName);
         // Activation is held back here so that handleProgress decides when the new scene replaces
-        // this one.
+        // this one. While it is held, async.progress stops at heldProgress.
         async.allowSceneActivation = false;
         yield return async;
     }
